Orchard placement ranks candidate positions by one tile count but decides whether the orchard is complete by another, the number of main field tiles. A position with a broad surrounding area but few main tiles can therefore keep out a later one that meets the requirement, and the allocation fails needlessly. Candidates should be ranked and accepted by their main tiles, with the full set only settling ties. The minimum of eight should not exceed a smaller requirement. A placement restored from a save must also report its real main tile count, so the comparison holds after loading.

The scan in TryAllocateBuilding applies three gates to each candidate, and all three read tempFieldLayerHash.Count. The first compares it with fieldAllLayers.Count, the second demands at least 8, and the third compares it with requiredFieldCount unless a limitedReason is given. After a candidate is stored, however, the scan returns true only if fieldsCount reaches requiredFieldCount, and fieldsCount is the number of main layers. The gates and the final decision therefore measure different things.

That matters because the search fills a main result and a wider one, and the hash probably follows the wider one. Say requiredFieldCount is 10. Candidate A has 14 tiles in the hash and in its full list but only 8 main layers, and it is limited for a stated reason. Candidate B has 12 and 10 respectively. Today A passes, since 14 is more than 0, and is stored with fieldsCount at 8, so the scan goes on. B is then refused because 12 is not more than 14, although its 10 main layers are exactly what the return condition wants. If nothing else turns up, the call fails.

The reverse order is also bad. If a complete result is already stored when the scan starts, a candidate with a wider area and fewer main layers passes the first gate and replaces it. A placement that was good enough becomes a short one, simply because its surroundings are larger.

I want the gates to use the same unit as the return condition, so I read tempResultMainLayers.Count once and use it in all of them. A candidate with fewer main layers than fieldsCount is skipped. With an equal number, it must have a larger tempResultAllLayers than the stored fieldAllLayers. In the example, A is still stored with 8, then B has 10 against 8, is stored, and the scan returns true. Changing the return condition to the wide count instead would make the inconsistency disappear on paper, but it would report success for an orchard that lacks its main fields. Dropping the wide count altogether would lose a sensible preference between otherwise equal positions, so I keep it as the tie-break.

The shortfall gate also becomes stricter in one respect. If A had no reason, its 14 hash tiles would still carry it past the comparison with 10 today, and it would be stored as a short placement with limitedReason at _Unset. Measured by its 8 main layers it is now skipped, which is what that gate is for. A caller may thus find nothing stored where a short, unexplained result used to sit, but the return value for such a candidate on its own is false either way.

The floor of 8 needs care once it applies to main layers. The search receives requiredFieldCount and probably stops adding main layers around that number, so with a requirement of 6 a fixed floor of 8 could reject every candidate. I therefore take the smaller of 8 and requiredFieldCount. With a requirement of 10 the floor stays at 8, and with a requirement of 6 a candidate with 6 main layers can pass.

Ranking by fieldsCount means that it has to be right after a load too. OnPostDeserialise rebuilds fieldMainLayers from refs but leaves fieldsCount alone, so it probably stays at 0 on a restored placement. The new comparison would then let almost any candidate replace a good stored one. I set it from fieldMainLayers.Count once the main refs are resolved, so refs that yield no layer are not counted. This needs no change to the saved format. Code elsewhere that reads fieldsCount after a load will now get the real number, and it is worth checking that nothing relies on the zero.

A test should offer A and then B and expect B's entrance and a true result. It should also cover a tie on main layers with different full sets, a complete stored result facing a wider but shorter candidate, a requirement below 8, and a round trip through saving after which fieldsCount equals the number of resolved main layers.

@@ -2,7 +2,8 @@
  * Chooses a building placement plus main and full sets of field tiles, which are found by a search
  * seeded at the entrance tile. TryAllocateBuilding scans a 3x3 area around baseCoord in every
  * orientation, with a validity check, a path search and a field search for each candidate. A
- * candidate that beats the stored tile count is committed, even a short one, and the scan stops
+ * candidate with more main tiles than the stored result is committed, even a short one; with as
+ * many main tiles it needs a larger full set to be committed. The scan stops
  * once a committed result reaches the required number of fields. Reserve marks every tile in
  * fieldAllLayers. Serialisation stores layers as refs, and OnPostDeserialise resolves them once
  * the logic data exists.
@@ -85,6 +86,10 @@
 			if(layer != null)
 				fieldMainLayers.Add(layer);
 		}
+
+		// The count is not part of the saved data, and TryAllocateBuilding ranks new candidates
+		// against it, so it is taken from the main layers that resolved.
+		this.fieldsCount = this.fieldMainLayers.Count;
 
 		foreach(var ppRef in ppFieldAllLayerRefs)
 		{
@@ -189,20 +194,25 @@
 
 					this.lastProcessTick = Game.instance.gameTick;
 
-					// A candidate has to find more tiles than the fieldAllLayers already
-					// committed, so each later commit improves on the last.
-					if(this.tempFieldLayerHash.Count <= this.fieldAllLayers.Count)
-						continue;
-					
-
-					// Allow at least 8 fields to proceed
-					if(this.tempFieldLayerHash.Count < 8)
+					// The requirement is measured in main layers, so they rank the candidates too.
+					// A candidate with fewer of them than the stored result never replaces it.
+					int mainCount = this.tempResultMainLayers.Count;
+
+					if(mainCount < this.fieldsCount)
+						continue;
+
+					// With equal main layers, the larger full result wins.
+					if(mainCount == this.fieldsCount && this.tempResultAllLayers.Count <= this.fieldAllLayers.Count)
+						continue;
+
+					// Allow at least 8 main fields to proceed, or the requirement if that is lower
+					if(mainCount < System.Math.Min(8, requiredFieldCount))
 						continue;
 
 					// A shortfall passes only when the search gave a reason. For example, with 10
-					// required, 9 found and reason _Unset the candidate is skipped, but with a
-					// reason set it is committed.
-					if(this.tempFieldLayerHash.Count < requiredFieldCount && limitedReason == LimitedReason._Unset)
+					// required, 9 main layers and reason _Unset the candidate is skipped, but with
+					// a reason set it is committed.
+					if(mainCount < requiredFieldCount && limitedReason == LimitedReason._Unset)
 						continue;
 
 					// Passed all checks
@@ -238,7 +248,7 @@
 					this.isFlipped = false;
 
 					// A short commit does not return here; the scan goes on and may replace it
-					// with a larger result.
+					// with a result that has more main layers, or as many and a larger full set.
 					if(this.fieldsCount >= requiredFieldCount)
 						return true;
 				}
